On a touch screen, a tower, skill, prop or test monster dragged from the HUD acts exactly where the finger is, so the finger hides the very spot the player is aiming at. We want an optional setting per icon that makes touch drags act a little above the finger. The lift should grow smoothly as the finger leaves the icon, so that bringing it back to the starting point still lands there, and it should never push the point past the top of the screen. Mouse drags must stay exact, and icons without the setting must behave as they do today.

Every handler here hands the pointer position straight to BattleInput. OnBeginDrag, OnDrag and OnEndDrag all use eventData.position, either as it stands or, for skills and props during the drag, after ScreenToWorldPos. With a mouse that is right. With a finger it means the point that matters, the place where the tower or prop goes down, sits under the fingertip. Nothing in these calls lets a designer shift it.

The natural remedy is to lift the point above the finger by some configurable amount. I want this in the drag component, because it is where a pointer event becomes a position for the battle, and because all four kinds of drag pass through it. Doing it inside BattleInput would mean working from bare positions: the calls pass no pointer id and no press point, and I need both.

A constant offset would be the shortest solution, but it has an awkward consequence. The drag would jump as soon as it begins, and a player who changes their mind and brings the finger back to the icon would release at a point above the icon. If BattleInput treats a release near the HUD as a cancel, which is probable but needs checking there, a constant offset could turn a cancel into a placement. So I scale the lift by how far the finger is from where it was pressed, up to the full amount.

PointerEventData already carries pressPosition, so the scale can be computed from each event alone. That keeps the component free of drag state: no field to set at the start, none to clear at the end, and nothing left stale if a drag is interrupted. A small helper, GetDragPosition, takes the event and returns the screen position to act on, and all twelve calls go through it.

The two settings are touchLift and touchLiftRamp, both fractions of the screen height. Pixels would be simpler to read but would give a very different lift on a small phone and a dense tablet. A fraction keeps the picture proportionate, at the cost of being somewhat larger in physical terms on a big screen, which seems acceptable for something tuned by eye in the inspector.

Take a screen 1000 pixels high, a lift of 0.08 and a ramp of 0.1, which make 80 and 100 pixels. The finger presses at (500, 100) and moves to (500, 400). Today OnDragTower receives (500, 400). With the lift it receives (500, 480), since 300 pixels of travel is well past the ramp. If the finger then goes back to (500, 130), the travel is 30 pixels, the share is 0.3, and the point is (500, 154). Back at (500, 100) exactly, the lift is zero and the result equals the press point.

The top of the screen needs a limit. With the same settings a finger at height 950 would give 1030, which is off the screen and could convert to a world position outside the view. Capping at Screen.height gives 1000 instead. The opposite edge has a different cost: a finger far from its press point cannot aim at the lowest strip of the screen, because the full lift always applies there. That is inherent in lifting the point, and a reason to keep the amount modest.

A ramp of zero must not divide by zero. I treat it as a request for the full lift from the start, which is what a designer setting it to zero most likely means. A lift of zero or less returns the reported position before any arithmetic, so the values passed on are then identical to today's rather than merely close.

Mouse drags should stay exact even on an icon with a lift configured, since a cursor does not cover its target. Unity's standard input module gives mouse buttons negative pointer ids and touches ids from zero upwards, so a check on the sign is enough. If the project uses another input module, that convention has to be checked, because a mouse with a positive id would be lifted like a finger.

The begin handlers take the lifted position too. At that moment the finger has usually travelled only the small drag threshold, so the lift is slight, but a quick flick can cover the whole ramp within a frame. If the begin call stayed raw, the dragged object would start under the finger and hop upwards on the next event. For skills and props, the lift is applied before ScreenToWorldPos, so it is the same distance on screen whatever the camera does. The comment that calls the tower and monster position raw stops being accurate and needs rewording.

Compatibility rests on the default. touchLift starts at zero, and the rest of the program creates or configures this component without knowing about it: one place adds it with AddComponent, others assign battle or PropData on an existing one. All of them keep getting unmodified positions. The order of the checks stays as it is, including the detail that the prop branches for beginning and dragging ask for IsCDReady while the one for ending does not; that is a separate question from where the drag points.

Tests should feed events with chosen position, pressPosition and pointerId and look at what reaches BattleInput. The useful cases are a zero lift, a negative pointer id with a lift configured, travel of nothing, of half the ramp and of more than the ramp, a ramp of zero, and a finger near the top edge. One case per kind of drag in each handler would also confirm that no branch still passes the unlifted position, and the skill and prop cases should confirm that the world position comes from the lifted point.

@@ -2,7 +2,9 @@
  * Forwards Unity drag events from one HUD icon to battle.BattleInput. It picks what is being
  * dragged by a fixed priority: a BattleTowerIcon on the same object, then an assigned activeSkill,
  * then PropData, then a BattleTestMonsterIcon. Each handler returns early while BattleInput is
- * null, so drags made before input exists are dropped.
+ * null, so drags made before input exists are dropped. Positions are passed on as reported, unless
+ * touchLift is set: touch drags then act on a point above the finger, so that the finger does not
+ * hide the target.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +17,16 @@
 
     public PropItemData PropData;
 
+    // How far above the finger a touch drag acts, as a fraction of the screen height.
+    // Zero keeps the drag exactly under the finger.
+    [Range(0f, 0.3f)]
+    public float touchLift;
+
+    // How far the finger has to be from the press point for the full lift, as a fraction of
+    // the screen height. Closer than that, the drag gets a proportional part of the lift.
+    [Range(0f, 0.5f)]
+    public float touchLiftRamp = 0.1f;
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         if (battle.BattleInput == null)
@@ -24,15 +36,15 @@
 
         if (towerIcon != null)
         {
-            battle.BattleInput.OnBeginDragTower(eventData.position, towerIcon.TowerDefine.id);
+            battle.BattleInput.OnBeginDragTower(GetDragPosition(eventData), towerIcon.TowerDefine.id);
         }
         else if (activeSkill != null)
         {
-            battle.BattleInput.OnBeginDragSkill(eventData.position, activeSkill);
+            battle.BattleInput.OnBeginDragSkill(GetDragPosition(eventData), activeSkill);
         }
         else if (PropData != null && PropData.IsCDReady)
         {
-            battle.BattleInput.OnBeginDragProp(eventData.position, PropData);
+            battle.BattleInput.OnBeginDragProp(GetDragPosition(eventData), PropData);
         }
         else
         {
@@ -41,7 +53,7 @@
             {
                 // The monster drag starts with the icon's MonsterID and ModelIndex; the later
                 // events pass only positions.
-                battle.BattleInput.OnBeginDragMonster(eventData.position, testMonsterIcon.MonsterID, testMonsterIcon.ModelIndex);
+                battle.BattleInput.OnBeginDragMonster(GetDragPosition(eventData), testMonsterIcon.MonsterID, testMonsterIcon.ModelIndex);
             }
         }
     }
@@ -55,24 +67,25 @@
 
         if (towerIcon != null)
         {
-            battle.BattleInput.OnDragTower(eventData.position);
+            battle.BattleInput.OnDragTower(GetDragPosition(eventData));
         }
         else if (activeSkill != null)
         {
             // Skill and prop drags pass a world position from ScreenToWorldPos, while tower and
-            // monster drags pass the raw screen position.
-            battle.BattleInput.OnDragSkill(battle.BattleInput.ScreenToWorldPos(eventData.position));
+            // monster drags pass the screen position. Any touch lift is applied on the screen,
+            // before the conversion.
+            battle.BattleInput.OnDragSkill(battle.BattleInput.ScreenToWorldPos(GetDragPosition(eventData)));
         }
         else if (PropData != null && PropData.IsCDReady)
         {
-            battle.BattleInput.OnDragProp(battle.BattleInput.ScreenToWorldPos(eventData.position));
+            battle.BattleInput.OnDragProp(battle.BattleInput.ScreenToWorldPos(GetDragPosition(eventData)));
         }
         else
         {
             BattleTestMonsterIcon testMonsterIcon = base.GetComponent<BattleTestMonsterIcon>();
             if (testMonsterIcon != null)
             {
-                battle.BattleInput.OnDragMonster(eventData.position);
+                battle.BattleInput.OnDragMonster(GetDragPosition(eventData));
             }
         }
     }
@@ -85,23 +98,42 @@
         BattleTowerIcon towerIcon = base.GetComponent<BattleTowerIcon>();
         if (towerIcon != null)
         {
-            battle.BattleInput.OnEndDragTower(eventData.position);
+            battle.BattleInput.OnEndDragTower(GetDragPosition(eventData));
         }
         else if (activeSkill != null)
         {
-            battle.BattleInput.OnEndDragSkill(eventData.position);
+            battle.BattleInput.OnEndDragSkill(GetDragPosition(eventData));
         }
         else if (PropData != null)
         {
-            battle.BattleInput.OnEndDragProp(eventData.position);
+            battle.BattleInput.OnEndDragProp(GetDragPosition(eventData));
         }
         else
         {
             BattleTestMonsterIcon testMonsterIcon = base.GetComponent<BattleTestMonsterIcon>();
             if (testMonsterIcon != null)
             {
-                battle.BattleInput.OnEndDragMonster(eventData.position);
+                battle.BattleInput.OnEndDragMonster(GetDragPosition(eventData));
             }
         }
     }
+
+    // Returns the screen position a drag event acts on. The lift depends only on the distance
+    // to the press point, so a finger brought back to where it started acts right there.
+    private Vector2 GetDragPosition(PointerEventData eventData)
+    {
+        Vector2 position = eventData.position;
+
+        // Mouse buttons have negative pointer ids; a cursor does not hide its target.
+        if (touchLift <= 0f || eventData.pointerId < 0)
+            return position;
+
+        float travelled = Vector2.Distance(eventData.pressPosition, position);
+        float ramp = touchLiftRamp * Screen.height;
+        float share = ramp > 0f ? Mathf.Clamp01(travelled / ramp) : 1f;
+
+        // Stop at the top edge, so the drag never acts on a point off the screen.
+        position.y = Mathf.Min(position.y + touchLift * Screen.height * share, Screen.height);
+        return position;
+    }
 }
